When the point-of-sale type is Sharp_UDP or Generic001, some advanced options are forced off and their check boxes greyed out, but a box that was ticked beforehand stays ticked. The screen then claims an option is on when it is off, and the user cannot correct it. Every check box greyed out for these types should show as unticked, matching the stored value.

For a type that cannot use an option, LimitFunctionsByVersion does two things: it writes a fixed value into CVM.Options and it takes the control away from the user. In the Generic001 case, ShowCustomerName, PrintCustomerName and PrintDeliveryInfo are set to false and their check boxes get Enabled = false. Nothing there touches Checked on those three boxes. Sharp_UDP follows the same approach on a larger scale, and its own comment says the options stay on screen greyed out with their values forced off. A disabled check box still draws its tick, so the forced value and the picture can disagree.

Take PrintCustomerName stored as true with its box ticked, and the type becoming Generic001. Today the option ends up false and the box is disabled, yet Checked is still true, so the user sees a grey tick beside something that will not be printed. With the new lines the option is false, the box is disabled and Checked is false. If the box was already unticked, assigning false to Checked changes nothing and raises no event, so that input gives the same result before and after. The method runs from the tab's own set-up and again from its handlers, probably when the type is changed, and that second route is where a leftover tick matters most.

I untick before the options are written, not after. Setting Checked to false on a ticked box raises CheckedChanged, and the handlers behind these boxes probably copy the state into CVM.Options or adjust neighbouring controls. With the unticking first, the assignments that follow have the last word on both the values and the Enabled flags. For Sharp_UDP this means the whole group is handled at the top of the case. For Generic001 there are only three boxes, so each is unticked directly ahead of its own option.

Hiding the boxes instead would also remove the misleading tick, but Sharp_UDP deliberately keeps them on screen, and that would change the layout for no gain. Looping over every check box on the tab is tempting too, but it would clear boxes these types still support. An explicit list is longer, and it has to grow whenever another box is greyed out for Sharp_UDP, so I say so in the comment. Two boxes to a row keeps it readable without a helper method for a single use.

A test should tick the boxes, set the type to Sharp_UDP, call the method and check that each greyed box is both disabled and unticked while its option is false. The same goes for the three boxes under Generic001, with one box that stays enabled there keeping its tick. It still has to be checked that no CheckedChanged handler prompts the user or does something beyond storing the value, since those handlers can now fire during this call.

@@ -57,6 +57,34 @@
 				// Sharp_UDP mostly uses Enabled = false instead of hiding, so these options stay
 				// on screen greyed out with their values forced off.
 				case posType.Sharp_UDP:
+					// Every check box greyed out below is unticked first, so none keeps a tick
+					// while its option is off. Doing it before the options are written lets the
+					// fixed values win over anything a CheckedChanged handler stores. A check box
+					// disabled further down also belongs in this list.
+					foreach (CheckBox greyedBox in new CheckBox[]
+					{
+						checkBox_ShowRevenueName, checkBox_ShowModeName,
+						checkBox_ShowCustomerName, checkBox_ShowPaid,
+						checkBox_ShowAltText, checkBox_ShowClientNumber,
+						checkBox_StartTimeAtFirstItem, checkBox_ShowRemark,
+						checkBox_ShowRemarkAtBottom, checkBox_SendBumpToServer,
+						checkBox_EnableNotification, checkBox_EnableProduction,
+						checkBox_ConditionalPrinting, checkBox_PrintChitOnFire,
+						checkBox_EnableFire, checkBox_EnableStrikeoutOnFire,
+						checkBox_ProductionSortByTime, checkBox_UseItemTiming,
+						checkBox_Timing_ShowCourseNumber, checkBox_Timing_PrintCourseNumber,
+						checkBox_PrintOrderStatus, checkBox_PrintServerName,
+						checkBox_PrintRevenueName, checkBox_PrintModeName,
+						checkBox_PrintPaid, checkBox_PrintAmount,
+						checkBox_PrintAltText, checkBox_PrintClientSeatNumber,
+						checkBox_PrintRemark, checkBox_PrintRemarkAtBottom,
+						checkBox_PrintCustomerName, checkBox_PrintDeliveryInfo,
+						checkBox_Timing_ShowReadyOrdersFirst, checkBox_Timing_Expo_ShowReadyItemsInMDColor,
+						checkBox_MatchRevenueTextColor, checkBox_MatchModeTextColor
+					})
+					{
+						greyedBox.Checked = false;
+					}
 					CVM.Options.SummaryDivisionList = "";
 					label_SummaryDivisionList.Visible = false;
 					textBox_SummaryDivisionList.Visible = false;
@@ -195,10 +223,15 @@
 					label_AccuviewIP.Visible = false;
 					textBox_AccuviewPort.Visible = false;
 					label_AccuviewPort.Visible = false;
+					// These three stay on screen greyed out, so each is unticked before its
+					// option is forced off.
+					checkBox_ShowCustomerName.Checked = false;
 					CVM.Options.ShowCustomerName = false;
 					checkBox_ShowCustomerName.Enabled = false;
+					checkBox_PrintCustomerName.Checked = false;
 					CVM.Options.PrintCustomerName = false;
 					checkBox_PrintCustomerName.Enabled = false;
+					checkBox_PrintDeliveryInfo.Checked = false;
 					CVM.Options.PrintDeliveryInfo = false;
 					checkBox_PrintDeliveryInfo.Enabled = false;
 
